In the validation override dialog, the Override button looks the same whether or not a reason has been picked, so nothing suggests that a choice has to be made first. The button should look subdued until a reason is checked and normal afterwards. Tapping it too early must still do what it does today, because that tells the user what is missing.

Today the requirement to pick a reason only shows up after a tap. The click handler asks getCheckedIndex for the position of the checked button, and when that is -1 it goes into the branch that creates a MissingOverrideValidationReasonSmartException. Nothing in the wiring on the UI thread touches the look of overrideButton before that, so the dialog opens with a button that appears ready when it is not. The user finds out by getting it wrong.

The obvious alternative is to disable the button until something is checked. I don't want that: a disabled view gets no click, so the missing-reason branch could never run and the user would lose the explanation. Changing only the opacity keeps the handler reachable and gives the hint earlier. I also prefer opacity to a grey text colour, because the button's normal colours probably come from the layout, and a colour set here would have to be restored to a value this class does not know. Alpha goes back to 1f whatever the colours are, assuming the layout sets no alpha of its own, which still has to be checked.

The look and the click have to agree on what counts as checked, so both should go through getCheckedIndex instead of the look comparing ids separately. Take three reasons with nothing checked: the index is -1, and the button is drawn at full strength now but will be drawn at 0.4. Once the second reason is checked the index is 1; the button looks no different from before the choice today, and will go from 0.4 to 1f. A tap in the first state still reaches the -1 branch, and a tap in the second still gets past it.

The appearance has to be set once when the dialog is wired, since no change event fires for a group that simply starts out empty, and then again on every CheckedChange of the radio group. Setting it from the group's actual state also covers a button that is already checked at that point. Moving from one reason to another leaves the index at 0 or above, so the button stays at full strength. With an empty reasons list nothing can be checked and the button stays dimmed, which is honest. Both updates belong on the UI thread: the first runs inside the RunOnUiThread block, and the event comes from the user's touch.

Callers hand Show the reasons, the override action and the dismiss callback, and none of that changes for them. A UI test should pin down that the button starts at 0.4 and is still enabled, that an early tap still takes the missing-reason path, and that checking any reason, including the first at index 0, brings the alpha to 1. The limit of this approach is that dimming is purely visual, so someone using a screen reader still learns of the requirement from the tap.

@@ -50,8 +50,16 @@
             {
                 AlertDialog dialog = VersionCheck.GetBuilder(act);
                 dialog.SetOnDismissListener(new DialogOnDismissListener(() => onDismiss?.Invoke()));
+                // No change event fires for the initial state, so the look is set once up front and
+                // then follows the selection.
+                updateOverrideAppearance(overrideButton, radioGroup);
+                radioGroup.CheckedChange += (sender, e) =>
+                {
+                    updateOverrideAppearance(overrideButton, radioGroup);
+                };
                 overrideButton.SetOnClickListener(new OnClickListener(() =>
                 {
+                    // The dimmed button still takes taps, so this can run before a reason is picked.
                     // With nothing checked, the lookup finds no child and IndexOfChild returns -1.
                     int index = getCheckedIndex(radioGroup);
                     if (index == -1)
@@ -125,5 +133,21 @@
             int index = radioGroup.IndexOfChild(radioButton);
             return index;
         }
+
+        /// <summary>
+        /// Opacity of the Override button while no reason is checked.
+        /// </summary>
+        const float PendingOverrideAlpha = 0.4f;
+
+        /// <summary>
+        /// Dims the Override button until a reason is checked. Only the look changes: the button
+        /// stays enabled, so that an early tap can still tell the user what is missing.
+        /// </summary>
+        void updateOverrideAppearance(View overrideButton, RadioGroup radioGroup)
+        {
+            // Same lookup as the click handler, so the look and the behaviour always agree.
+            bool hasReason = getCheckedIndex(radioGroup) != -1;
+            overrideButton.Alpha = hasReason ? 1f : PendingOverrideAlpha;
+        }
     }
 }
